When one of the lookups behind the app-open event fails, its values stay null and go out as JSON null. Code holding the payload has no direct way to tell which lookups failed; it has to null-check each property and know which belong together. Let the payload say, per group of looked-up values, whether anything was filled in, and give a list of the groups that came back empty, named by their existing short keys. An empty string counts as filled. Values passed in by the caller are not counted. The serialized event must stay exactly as it is.

The looked-up values are a flat set of string properties, and the only trace of a failed lookup is that its properties are null. The header comment says so: a group whose lookup fails in OnAppOpen leaves its properties null, and they are written as JSON null. That is a clear convention, but it lives only in prose. Nothing on the type turns it into an answer that code can ask for.

Anyone who wants that answer today has to rebuild the grouping by hand. To learn whether the screen lookup worked, they must know that ScreenSize and ScreenSizeVirtual belong together and test both. For the operating system details the same check runs over six properties, including RamTotal and RamFree, whose names do not suggest that they belong with the OS values. This knowledge belongs to the class that declares the properties, so that is where I want to put it.

I give each group with more than one property a read-only boolean placed right after its last member: HasNetOs, HasOsInfo, HasCulture, HasScreen and HasComputer. Cpu is a single property, so a flag for it would only restate a null check, and I test it directly. On top of these sits GetMissingGroups, which collects the names of the empty groups. Keeping each flag next to its members means that someone who later adds a property to a group sees the condition that needs extending.

The main constraint is the wire format. System.Text.Json writes public readable properties by default, so a plain boolean getter would add a key to every app-open event. Whatever receives these events probably expects the present set of keys, so each flag carries JsonIgnore. The list is a method rather than a property, and the serializer does not call methods, so it needs no attribute. The existing properties keep their names, attributes and order.

I considered sending the list as a new key, since the receiving side might find it useful. That would change the payload, though, and it would tell the receiver nothing new, because the nulls are already there. Dropping null values from the JSON is another possibility, but it also alters what is sent. Keeping the feature inside the process is the smaller and safer step.

The rule for a filled group is that at least one of its properties is not null. The stricter rule, that all of them must be set, would mislabel a machine that reports a manufacturer but no model: the lookup worked, and one answer was simply absent. The header describes failure as the whole group staying null, so testing for exactly that state matches the documented meaning. The consequence is that a partly filled group counts as filled, and the comment on the list says that only groups left wholly null are named.

Empty strings need the same care. A system with no service pack normally reports an empty string for it, which is a real answer and not a failure. So I compare with null and avoid string.IsNullOrEmpty. With OsVersionNet null and ServicePackNet set to "", HasNetOs is true and "net-os" is not listed. There is one limit I accept: a lookup that succeeds but yields null for every value looks the same as one that failed, because the payload holds nothing that could separate the two.

For the names I reuse the short key of the first property in each group: "net-os", "os", "cpu", "culture", "screen" and "model". Anyone comparing the list with a serialized event can then find the matching nulls without a translation table. The order follows the declarations, so the result is predictable. Version, Activated and Language are left out, because they come from the caller and a null there says nothing about a lookup.

Take a payload where everything is filled except the screen values. At present ScreenSize and ScreenSizeVirtual are null, and the type offers nothing beyond those two nulls. With the change, HasScreen is false, the other four flags are true, and GetMissingGroups returns a list holding only "screen". The JSON still has "screen" and "screen-virt" as null and gains nothing. A freshly constructed payload is the other extreme: all five flags are false and the list holds all six names in the order above.

Existing use is not disturbed. Tracker creates a TrackEvent<AppOpenProperties> and sets Properties to a new AppOpenProperties, and that compiles as before because every settable property is still there. The flags are computed on each read, so they are right whenever the properties are assigned, even after construction. The list type needs System.Collections.Generic, and the header comment should mention the new members and state that they never reach the JSON.

Tests should pin down four things: a new instance lists all six names in order, a fully filled one gives an empty list, setting any single member of a group turns its flag true, and an empty service pack counts as filled. One more matters most to me: serializing a payload must produce no key for any of the flags, since a lost JsonIgnore would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * hardware details, plus the caller's version, activation flag and language. System.Text.Json then
  * serializes it under the short keys given by the attributes. All hardware and OS values are held
  * as strings. A group whose lookup fails in OnAppOpen leaves its properties null, and they are
- * written as JSON null.
+ * written as JSON null. The Has... properties and GetMissingGroups tell such a group apart from a
+ * filled one. They serve code in this process only and never reach the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Selmetra.TORRAFEN.Tracking.Events.Base;
 
@@ -29,6 +31,12 @@
         // ReSharper disable once InconsistentNaming
         [JsonPropertyName("net-sp")]
         public string ServicePackNet { get; set; }
+
+        /// <summary>
+        /// True when the runtime's view of the OS was read. An empty service pack counts as read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNetOs => OsVersionNet != null || ServicePackNet != null;
 
         /// <summary>
         /// Filled from OsInfo together with version, build, architecture and both RAM values, so
@@ -58,6 +66,14 @@
         [JsonPropertyName("ram-free")]
         public string RamFree { get; set; }
 
+        /// <summary>
+        /// True when OsInfo supplied any of its six values, the two RAM values included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOsInfo =>
+            Os != null || OsVersion != null || OsBuild != null ||
+            OsArchitecture != null || RamTotal != null || RamFree != null;
+
         [JsonPropertyName("cpu")]
         public string Cpu { get; set; }
 
@@ -77,6 +93,13 @@
         public string InstalledUICulture { get; set; }
 
         /// <summary>
+        /// True when at least one of the three culture names was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCulture =>
+            CurrentCulture != null || CurrentUiCulture != null || InstalledUICulture != null;
+
+        /// <summary>
         /// The primary screen's width and height with fractions truncated, joined by "x", e.g.
         /// "1920x1080".
         /// </summary>
@@ -86,13 +109,45 @@
         [JsonPropertyName("screen-virt")]
         public string ScreenSizeVirtual { get; set; }
 
+        /// <summary>
+        /// True when the primary or the virtual screen size was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScreen => ScreenSize != null || ScreenSizeVirtual != null;
+
         [JsonPropertyName("model")]
         public string ComputerModel { get; set; }
 
         [JsonPropertyName("manufacturer")]
         public string ComputerManufacturer { get; set; }
 
+        /// <summary>
+        /// True when the computer's model or manufacturer was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComputer => ComputerModel != null || ComputerManufacturer != null;
+
         [JsonPropertyName("language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Names the looked-up groups that were left wholly null, in the order they are declared.
+        /// Each group goes by the JSON key of its first property. The list is empty when every
+        /// group has a value. Version, activation flag and language come from the caller and are
+        /// not counted.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingGroups()
+        {
+            var missing = new List<string>();
+
+            if (!HasNetOs) missing.Add("net-os");
+            if (!HasOsInfo) missing.Add("os");
+            if (Cpu == null) missing.Add("cpu");
+            if (!HasCulture) missing.Add("culture");
+            if (!HasScreen) missing.Add("screen");
+            if (!HasComputer) missing.Add("model");
+
+            return missing;
+        }
     }
 }
